When a capture comes back empty, the selection object cannot say why. There are defined reasons for an empty capture, each meant to have its own hint, but no result carries one, and both empty results claim a UI Automation read even if the clipboard was tried. Callers should be able to make one request that tries the direct read and then, where allowed, the clipboard, and get back either text or an empty selection with its reason and source. Presenters need a way to show that. Existing callers and implementers must compile and behave as before.

The contracts already know that an empty capture can have a cause. CaptureEmptyReason lists three: ClipboardFallbackDisabled, ClipboardRisky and ClipboardEmpty, and its summary says each has its own hint text. CapturedSelection, which is what a read returns, has no member for any of them. The reason therefore has to travel beside the result, probably through logic in the coordinator or the app, and nothing ties it to the selection it explains.

The two existing factories make this worse in a small way. Empty and Failed both store CaptureMethod.UiAutomation, and the comment on Empty says so. If the clipboard was read and held nothing, the only ready-made results still claim a UI Automation read. Anyone looking at such a value later cannot tell a clipboard that was never read from one that had no text.

So I want the reason on the selection itself, and one operation that fills it in reliably. A property alone would leave every caller to run the sequence and remember to set it. An operation alone would have nowhere to put the answer. Together they give callers a result that is either text or an explained absence of text.

The first decision is how to add the reason to the record. Another optional positional parameter would fit the style of SourceElementRuntimeId and IsWritable, but it changes the constructor and Deconstruct signatures. Code that takes the record apart by position would stop compiling, and already compiled callers would look for a constructor that is gone. A property in the body, null unless set, avoids both. It does join record equality and the generated ToString text, which is the one difference existing values show: their printed form gains an EmptyReason entry.

I make the initialiser private, so only the record can attach a reason. The reason and Method have to agree, and a public initialiser would let a caller state ClipboardEmpty while leaving UiAutomation in place. EmptyBecause becomes the single way in. It starts from Failed, so a null process name still ends up as an empty string, and then sets Method from the reason: ClipboardFallback for ClipboardEmpty, UiAutomation for the other two, because those mean the clipboard was left alone.

One loose end remains with records: someone could take an explained empty selection and use a with expression to give it text, and the old reason would be copied along. I could compute the property from Text to hide that, but then two values might print alike and still compare unequal. I prefer the plain property, whose comment says it is null when text was read, and I would not expect callers to turn an empty capture into a full one by copying.

For the sequence I put ReadOrExplainAsync on ISelectionCapture as a method with a body. Both reads it needs are already on that interface, so the platform implementation gets it without any change. A static helper would work as well, but it would be harder to find, and an implementation that can do both reads in one pass could not override it. The cost is that the method is reachable only through the interface type, which is how the coordinator most likely holds its capture anyway.

The caller has to say whether the clipboard may be used, since the setting and the risk check are decisions made outside this contract. I take that as a nullable CaptureEmptyReason named clipboardBlock. Null means go ahead, and a value means leave the clipboard alone and report exactly this. A boolean would lose the difference between disabled and risky, and a separate policy type would repeat two of the reasons under new names. ClipboardEmpty makes no sense as a block, because it describes a read that took place, so I reject it with an ArgumentOutOfRangeException before any reading starts.

Take a trigger at point (200, 260) with window handle 4242 and process name "editor", where the direct read finds nothing and the fallback is turned off. At present the best available result is Failed, giving empty text, UiAutomation, "editor" and 4242, with no sign that a setting is the cause. With ClipboardFallbackDisabled passed as the block, ReadOrExplainAsync returns the same text, method, process and handle, plus EmptyReason set to ClipboardFallbackDisabled, and ReadViaClipboardAsync is never called.

Now let the same trigger have no block, with a clipboard read that also returns Empty. Today that value carries UiAutomation, an empty process name and handle 0, so even the source is gone. The new operation returns ClipboardFallback, "editor", 4242 and ClipboardEmpty. It takes the source from the trigger for exactly this reason: an empty read may have dropped it, while the trigger still has it. When either read finds text, that selection is passed through untouched, including its own anchor and method.

An implementation may one day know more than the sequence does, for instance that it declined to copy because the source was risky. If the selection from ReadViaClipboardAsync already has an EmptyReason, I return it as it is and do not overwrite it with ClipboardEmpty. A reason on the direct read is not kept in the same way, since the clipboard step still follows and its outcome is the final one.

Cancellation needs a look between the two reads. The platform's direct read hands back some of its results as already completed tasks, so it may finish without ever noticing a cancelled token. A clipboard read can disturb what the user has copied, so I check the token just before it. If the clipboard is blocked, I return the explained empty result without that extra check, because nothing further would run. Exceptions from either read pass through to the caller; turning them into ClipboardEmpty would state something untrue.

The presenter gets ShowEmptyCapture, which takes the selection and so the reason, the source and the anchor in one argument. Its body is empty, so the App keeps compiling and shows nothing new until it supplies its own version. I considered forwarding to ShowTransientError, but that needs a message, and the hint texts are described as one per reason and probably live with the UI. Putting wording into the contract would risk two versions of the same hint. The coordinator can move to the new operation and this method when it is ready, and its present calls keep their meaning.

Tests should use a fake ISelectionCapture that counts calls. They should pin down that direct text skips the clipboard, that each of the two blocks returns its own reason with zero clipboard calls, and that two empty reads give ClipboardEmpty with the trigger's source. They should also cover a reason set by the clipboard read surviving, a token cancelled during the direct read preventing the clipboard read, and ClipboardEmpty being refused as a block. A last check should confirm that Empty and Failed still report UiAutomation and a null EmptyReason.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Snapshot of one selection read; an empty Text means nothing usable was read, and the coordinator
-/// checks only Text to decide.
+/// checks only Text to decide. Where the cause is known, EmptyReason names it.
 /// </summary>
 public sealed record CapturedSelection(
     string Text,
@@ -15,8 +15,15 @@
     bool IsWritable = false)
 {
     /// <summary>
+    /// Why Text is empty; null when text was read or the cause is not known. Only EmptyBecause sets
+    /// it, so that it always agrees with Method. It is no positional parameter, which keeps the
+    /// constructor and deconstruction as they are.
+    /// </summary>
+    public CaptureEmptyReason? EmptyReason { get; private init; }
+
+    /// <summary>
     /// Differs from Failed only in keeping no source process or window; both report UiAutomation
-    /// with no rects.
+    /// with no rects and no EmptyReason.
     /// </summary>
     public static CapturedSelection Empty(ScreenPoint anchor) =>
         new(string.Empty, Array.Empty<ScreenRect>(), anchor, CaptureMethod.UiAutomation, string.Empty, 0, null, false);
@@ -28,6 +35,20 @@
     public static CapturedSelection Failed(ScreenPoint anchor, string processName, long windowHandle) =>
         new(string.Empty, Array.Empty<ScreenRect>(), anchor, CaptureMethod.UiAutomation,
             processName ?? string.Empty, windowHandle, null, false);
+
+    /// <summary>
+    /// An empty read that knows its cause and keeps its source. Method is ClipboardFallback only for
+    /// ClipboardEmpty; the other reasons mean the clipboard was left alone.
+    /// </summary>
+    public static CapturedSelection EmptyBecause(
+        CaptureEmptyReason reason, ScreenPoint anchor, string processName, long windowHandle) =>
+        Failed(anchor, processName, windowHandle) with
+        {
+            Method = reason == CaptureEmptyReason.ClipboardEmpty
+                ? CaptureMethod.ClipboardFallback
+                : CaptureMethod.UiAutomation,
+            EmptyReason = reason,
+        };
 }
 
 public sealed record TriggerEvent(
@@ -60,6 +81,7 @@
 public enum CaptureMethod
 {
     UiAutomation,
+    /// <summary>Read through the clipboard; with EmptyReason ClipboardEmpty, that read brought no text.</summary>
     ClipboardFallback,
     /// <summary>Text picked inside the program's own window (the speech captions): it can be saved to the notebook.</summary>
     WordSelection,
@@ -79,12 +101,18 @@
 /// <summary>Why an empty capture is shown with a hint; each reason has its own hint text.</summary>
 public enum CaptureEmptyReason
 {
+    /// <summary>The direct read found nothing and the clipboard fallback is turned off.</summary>
     ClipboardFallbackDisabled,
+    /// <summary>The direct read found nothing and using the clipboard was judged too risky.</summary>
     ClipboardRisky,
+    /// <summary>The clipboard was read as well and brought no text.</summary>
     ClipboardEmpty,
 }
 
-/// <summary>Reads the user's selection; the platform layer implements it.</summary>
+/// <summary>
+/// Reads the user's selection; the platform layer implements the two single reads, and
+/// ReadOrExplainAsync runs them in order for callers that want one answer.
+/// </summary>
 public interface ISelectionCapture
 {
     event Action<TriggerEvent>? TriggerRaised;
@@ -92,6 +120,47 @@
     Task<CapturedSelection> ReadSelectionAsync(ScreenPoint point, CancellationToken cancellationToken);
 
     Task<CapturedSelection> ReadViaClipboardAsync(long sourceWindowHandle, ScreenPoint anchor, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads directly, then through the clipboard, and returns either the text or an empty selection
+    /// with EmptyReason set and the trigger's source kept.
+    /// </summary>
+    /// <param name="clipboardBlock">
+    /// Why the clipboard must be left alone (ClipboardFallbackDisabled or ClipboardRisky), or null
+    /// when it may be read.
+    /// </param>
+    async Task<CapturedSelection> ReadOrExplainAsync(
+        TriggerEvent trigger, CaptureEmptyReason? clipboardBlock, CancellationToken cancellationToken)
+    {
+        if (clipboardBlock == CaptureEmptyReason.ClipboardEmpty)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clipboardBlock));
+        }
+
+        CapturedSelection direct = await ReadSelectionAsync(trigger.Point, cancellationToken).ConfigureAwait(false);
+        if (direct.Text.Length > 0)
+        {
+            return direct;
+        }
+
+        if (clipboardBlock is CaptureEmptyReason blocked)
+        {
+            return CapturedSelection.EmptyBecause(
+                blocked, trigger.Point, trigger.SourceProcessName, trigger.SourceWindowHandle);
+        }
+
+        // The direct read may finish without looking at the token; do not touch the clipboard then.
+        cancellationToken.ThrowIfCancellationRequested();
+        CapturedSelection copied = await ReadViaClipboardAsync(
+            trigger.SourceWindowHandle, trigger.Point, cancellationToken).ConfigureAwait(false);
+        if (copied.Text.Length > 0 || copied.EmptyReason is not null)
+        {
+            return copied;
+        }
+
+        return CapturedSelection.EmptyBecause(
+            CaptureEmptyReason.ClipboardEmpty, trigger.Point, trigger.SourceProcessName, trigger.SourceWindowHandle);
+    }
 }
 
 /// <summary>Shows the states of one translation session; the App implements it.</summary>
@@ -103,6 +172,14 @@
 
     void ShowTransientError(string message);
 
+    /// <summary>
+    /// Shows the hint for a selection whose EmptyReason is set. Does nothing unless implemented, so a
+    /// presenter without hints stays quiet.
+    /// </summary>
+    void ShowEmptyCapture(CapturedSelection selection)
+    {
+    }
+
     void HideCard();
 }
 
